BluetoothManager passes on every advertisement it hears, however faint. In a room or building with many boards, whoever listens gets the one on the desk mixed with others far away, and cannot ask for only the close ones. Let the holder of a manager set the weakest acceptable signal, in dBm, through a nullable MinimumRssi property. A board once heard strongly enough should keep being reported for the rest of that scan, since readings swing from one advertisement to the next. A board whose strength is unknown should not be hidden. Without a value, everything is reported as today.

Today the constructor subscribes to the adapter and forwards each advertisement straight to DeviceAdvertised with nothing in between. The event's own comment says so: it is raised for every advertisement heard while scanning. The signal strength travels along on the device object, but the manager never looks at it, so a board two floors away counts exactly as much as the one in front of the user.

Each listener could compare the strength in its own handler, but this class exists to say what the radio hears, and both the device list page and the device page create a manager of their own and subscribe to this event. A setting on the manager serves either of them without copying the rule. It also fits the fact that the adapter comes from CrossBluetoothLE.Current and is shared: the threshold has to belong to one manager, not to the adapter, so that narrowing one listener does not narrow another.

The simplest rule would be to drop each advertisement below the limit. I don't want that alone, because received strength jumps by several dBm even when nobody moves. A board sitting near the limit would be reported, go silent and be reported again, and anything that judges presence by recent advertisements would see it flicker. So the limit decides whether a device gets in; once in, it stays in for that scan. That needs a small set of device identifiers, which Guid and HashSet cover, hence the two extra using directives.

Take a limit of -70 and one board heard at -78, then -64, then -85. Under the present lines all three reach the listeners. Under the new ones the first is held back, the second passes and records the board, and the third passes because the board is already recorded. Another board heard only at -85 never gets through. A reading of exactly -70 gets in, since the comparison is greater than or equal, which is what a minimum should mean.

Then there is the reading of 127, which Bluetooth reserves for a strength that is not available. Numerically it clears any sensible limit, so a plain comparison would pass it, but it would also record the board as close on no evidence, and later weak readings would then slip through. I treat it on its own: the advertisement is passed on, because hiding a board on missing data is the worse mistake, but the board is not recorded. With the limit at -70, a board heard at 127 and then at -85 is reported once and then held back.

The set has to be emptied at the right moments. StartScanning is the natural one, after any running scan has been stopped and before the new one begins, so that late advertisements from the old scan are less likely to leak into the new set. Setting the limit also empties it, because boards admitted under a looser limit have no claim under a stricter one. StopScanning needs nothing, as the next start clears the set anyway. The comment beside the scan timeout says the device list restarts its scan more often than that, so there a board has to prove itself again after each restart; that is the price of a per-scan rule, and I state it in the property's comment.

Advertisements probably arrive on whatever thread the platform's Bluetooth stack uses, while the limit is set and scans are started from the pages. A HashSet does not tolerate that, and a nullable int is not guaranteed to be read in one piece either. One lock covers both, taken on the set itself. The event is raised after the lock is released, so a slow handler, or one that sets the limit again, holds nobody up.

The default matters most for compatibility. With no limit set, the new method goes directly to raising the event and does not touch the device's strength or identifier, so existing subscribers get what they get today, in the same order. The parameterless constructor, the delegates and the event signatures are unchanged, and the null-conditional call is kept for a manager without subscribers. The only comment that becomes untrue is the one on DeviceAdvertised, so it gets its exception spelled out.

I considered a constructor argument instead of a property, but a page that offers the limit as a control would need a new manager, and new subscriptions, each time the user changes it. A settable property can be changed in the middle of a scan and applies from the next advertisement on.

Tests should pin down the default passing everything, the exact boundary, the -78, -64, -85 sequence, the unknown reading followed by a weak one, and the set being forgotten both on a new scan and on a new limit. They need an adapter that can be made to raise advertisements with chosen strengths; whether the test project's Bluetooth stand-in already allows that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ConnectCoreBLEConfigurator.Services;
 using Plugin.BLE;
@@ -15,13 +17,17 @@
 		// Length of a scan (milliseconds); the device list restarts its scan more often.
 		private const int SCAN_TIMEOUT = 60000;
 
+		// Signal strength that Bluetooth reserves for "not available".
+		private const int RSSI_UNKNOWN = 127;
+
 		public delegate void DeviceAdvertisedHandler(IDevice device);
 		public delegate void BluetoothStateChangedHandler(BluetoothState state);
 		public delegate void ScanStartedHandler();
 		public delegate void ScanStoppedHandler();
 
 		/// <summary>
-		/// Raised for every advertisement heard while scanning.
+		/// Raised for every advertisement heard while scanning, except those of the devices that
+		/// <see cref="MinimumRssi"/> keeps out.
 		/// </summary>
 		public event DeviceAdvertisedHandler DeviceAdvertised;
 
@@ -39,6 +45,32 @@
 
 		private readonly IAdapter adapter;
 
+		// Devices heard strongly enough in the current scan; also the lock for the minimum.
+		private readonly HashSet<Guid> nearbyDevices = new HashSet<Guid>();
+		private int? minimumRssi;
+
+		/// <summary>
+		/// Weakest signal (dBm) that lets a device in, or null (the default) to report them all.
+		/// A device let in is reported, however weak it gets, until this manager starts another
+		/// scan or this value is set again.
+		/// </summary>
+		public int? MinimumRssi
+		{
+			get
+			{
+				lock (nearbyDevices)
+					return minimumRssi;
+			}
+			set
+			{
+				lock (nearbyDevices)
+				{
+					minimumRssi = value;
+					nearbyDevices.Clear();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Whether a scan is running.
 		/// </summary>
@@ -51,9 +83,29 @@
 		{
 			adapter = CrossBluetoothLE.Current.Adapter;
 			adapter.ScanTimeout = SCAN_TIMEOUT;
-			adapter.DeviceAdvertised += (sender, e) => DeviceAdvertised?.Invoke(e.Device);
+			adapter.DeviceAdvertised += (sender, e) => ReportAdvertisement(e.Device);
 			adapter.ScanTimeoutElapsed += (sender, e) => ScanStopped?.Invoke();
 			CrossBluetoothLE.Current.StateChanged += (sender, e) => BluetoothStateChanged?.Invoke(e.NewState);
+		}
+
+		/// <summary>
+		/// Passes an advertisement on, unless its device has not been heard strongly enough yet.
+		/// </summary>
+		private void ReportAdvertisement(IDevice device)
+		{
+			lock (nearbyDevices)
+			{
+				// An unknown strength is passed on, but does not let the device in.
+				if (minimumRssi != null && device.Rssi != RSSI_UNKNOWN)
+				{
+					if (device.Rssi >= minimumRssi)
+						nearbyDevices.Add(device.Id);
+					else if (!nearbyDevices.Contains(device.Id))
+						return;
+				}
+			}
+
+			DeviceAdvertised?.Invoke(device);
 		}
 
 		/// <summary>
@@ -63,6 +115,10 @@
 		{
 			if (adapter.IsScanning)
 				await adapter.StopScanningForDevicesAsync();
+
+			// Each scan decides anew which devices are near.
+			lock (nearbyDevices)
+				nearbyDevices.Clear();
 
 			// The scan task ends with the scan; it is not awaited.
 			_ = adapter.StartScanningForDevicesAsync();
